The zoo-tier progress widget is a snapshot. Its tier name, the number of animals still needed, the bar and the max-tier message are all worked out once, when the widget is created. If the zoo gains or loses animals, moves up a tier or completes its diamonds after that, the widget keeps showing old figures until someone creates a new one.

It should follow the zoo for as long as it is on stage, within about half a second, and be right again when it returns to the stage. Creating it must work as it does today.

The constructor of TierProgressBar does everything. It reads Core.tierManager.currentTier, asks for the next tier, takes the animal count from Core.zooData and turns all of that into labels and a bar. None of those inputs is kept, and no other code path looks at them again. The header comment admits it: nothing updates after construction. So the widget is right at the moment it is made and drifts from then on.

Take a next tier that needs 100 animals and a zoo of 80. toGo is 100 minus 80, so 20. If one more animal arrives while the widget is up, the true figure is 19, but the present code still says 20, because the subtraction never runs again. The bar has the same trouble. With a current threshold of 50, the progress is 0.6 and the wipe is .02 + 0.6 * .95, which is 0.59. At 81 animals the progress is 0.62 and the wipe ought to be 0.609, yet it stays at 0.59. Once the widget checks the zoo again, both figures move at the next check.

StatsPanel creates the bar with a plain new TierProgressBar() and no arguments, so that has to go on compiling and producing a finished widget at once. I therefore keep the public constructor and let it call a private Build method that holds the existing drawing code. A widget that is never put on stage is still complete straight after construction, just as now.

I could expose a refresh method and leave the timing to the owner, but then nothing improves until every owner remembers to call it, and the widget already reads its own data from Core. Hooking into whatever raises the animal count would be more exact, but that needs a signal from the zoo data, and whether one exists still has to be checked. Polling from the widget is self-contained. Futile has the pieces for it: HandleAddedToStage and HandleRemovedFromStage mark the time when the widget can be seen, and SignalUpdate ticks every frame. Subscribing in the first and unsubscribing in the second also means a discarded widget is not held alive by the event.

Rebuilding every frame would be wasteful, so I separate noticing a change from drawing it. Build records the tier index and animal count it used, and the diamond result when the zoo is at the max tier. CheckForChanges compares those with the live values no more than once every half second, and rebuilds only on a difference. I time it with Time.realtimeSinceStartup, so a paused time scale does not freeze the widget. Counting animals is probably a walk over the zoo's contents, which is another reason not to do it on every frame.

For the redraw itself I clear the children and run the same code again. Changing the label text in place would need to know how the multi-part labels realign, and it would need separate handling for the step from a normal tier to the max tier, where the second line changes its nature. A fresh build gives exactly what a newly created widget would show, so there is only one drawing path to keep correct. The price is that barHolder, progressBG and progressBar refer to new objects after a rebuild. Code that reads the fields each time is fine; code that stores one of those sprites for later would hold a detached one. I think that is unlikely, but it is worth checking.

The max tier needs its own comparison. There the message is "[GET TROPHIES!]" or "[MAXED OUT!]" depending on CheckAllStandardDiamondsComplete, and that can flip while the tier and the animal count both stand still. So I compare the diamond result too, but only at the max tier, because below it the result is not used for anything shown. The stored flag may be out of date below the max tier, and that does no harm: reaching the max tier changes the index, which forces a rebuild and records a fresh value.

Coming back to the stage deserves care as well. While the widget is off stage it does not listen, so the zoo can move on unnoticed. Resetting nextCheckTime to 0 and checking at once on entry brings it up to date before the next tick, rather than up to half a second later. If the count passes the threshold before the current tier advances, toGo is still held at 0 by the Mathf.Max, and the tier change triggers another rebuild when it comes.

A test should pin down that going from 80 to 81 animals on stage takes the needed number from 20 to 19 after the interval, that an unchanged zoo keeps the same progressBar object, and that completing the diamonds at the max tier switches the message. It should also take the widget off stage, change the zoo, confirm that nothing is rebuilt, and then see the new figures as soon as it is added again.

@@ -2,7 +2,8 @@
  * Builds a zoo-tier progress widget in its constructor. It shows a label with the current tier
  * name, then either a maxed message or the number of animals still needed, and a wipe bar in the
  * current tier's colour. The bar shows progress from the current tier's animal threshold toward
- * the next one. Nothing updates after construction.
+ * the next one. While on stage it checks the zoo every half second and rebuilds itself when the
+ * tier, the animal count or, at the max tier, the diamond state has changed.
  */
 using UnityEngine;
 
@@ -12,8 +13,41 @@
     public FSprite progressBG;
     public FWipeSprite progressBar;
 
+    // Seconds between checks for a changed zoo while on stage.
+    private const float CHECK_INTERVAL = .5f;
+
+    // The state the widget was last built from, compared with the live state to spot a change.
+    private int shownTierIndex;
+    private int shownZooCount;
+    private bool shownDiamondsComplete;
+    private float nextCheckTime;
+
     public TierProgressBar()
     {
+        Build();
+    }
+
+    override public void HandleAddedToStage()
+    {
+        base.HandleAddedToStage();
+
+        // The zoo may have changed while the widget was off stage, so check right away.
+        nextCheckTime = 0;
+        CheckForChanges();
+        Futile.instance.SignalUpdate += CheckForChanges;
+    }
+
+    override public void HandleRemovedFromStage()
+    {
+        Futile.instance.SignalUpdate -= CheckForChanges;
+        base.HandleRemovedFromStage();
+    }
+
+    // Draws the whole widget from the live zoo state, replacing whatever it showed before.
+    private void Build()
+    {
+        RemoveAllChildren();
+
         Tier curTier = Core.tierManager.currentTier;
         Tier nextTier = Core.tierManager.GetNextTier(curTier);
 
@@ -26,6 +60,9 @@
         // Clamped so that a zoo already past the threshold shows 0.
         int toGo = Mathf.Max(0, needed - zooCount);
 
+        shownTierIndex = curTier.index;
+        shownZooCount = zooCount;
+
         var maxSprite = new MultiDualLabel();
         maxSprite.AddLabel(new DualLabel(DZFonts.SMALL, "ZOO SIZE:  "));
         maxSprite.AddLabel(new DualLabel(DZFonts.SMALL_BOLD, curZooSize + " ZOO"));
@@ -36,6 +73,7 @@
         if (maxed)
         {
             bool diamondsComplete = Core.zooData.CheckAllStandardDiamondsComplete();
+            shownDiamondsComplete = diamondsComplete;
             // At the max tier the text depends on whether all standard diamonds are complete.
             string diamondText = diamondsComplete ? "[MAXED OUT!]" : "[GET TROPHIES!]";
 
@@ -82,4 +120,24 @@
         // Maps 0 to 1 onto 0.02 to 0.97 of the wipe, so 0.6 becomes 0.59.
         progressBar.wipeLeftAmount = .02f + percent * .95f;
     }
+
+    private void CheckForChanges()
+    {
+        // Real time, so that the widget keeps up even when the game's time scale is 0.
+        if (Time.realtimeSinceStartup < nextCheckTime) return;
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        if (HasChanged()) Build();
+    }
+
+    private bool HasChanged()
+    {
+        Tier curTier = Core.tierManager.currentTier;
+        if (curTier.index != shownTierIndex) return true;
+        if (Core.zooData.GetZooAnimalCount() != shownZooCount) return true;
+
+        // The diamonds only affect the text at the max tier.
+        bool maxed = curTier.index >= Core.tierManager.maxTier.index;
+        return maxed && Core.zooData.CheckAllStandardDiamondsComplete() != shownDiamondsComplete;
+    }
 }
